Storing a DocuSign consent code fails when it should work. With no integration registered, a real code is refused, while an empty one creates an integration and reports success. With an integration that has no consent code setting yet, the code is dropped. A non-empty code should be stored in both cases, and an empty one should create nothing and report failure. Otherwise consent cannot be completed on a fresh setup.

The first guard in RealizarConsentimento is inverted. It returns false when atual is null and codeDocuSign is not empty, so the only way to reach GerarNovoConsentimento is with a null or empty code. With no integration and the code "abc", the present lines return false and store nothing. With no integration and "", they call GerarNovoConsentimento with the empty value and return true. Both results are the opposite of what a caller needs, because the method exists to store a consent code.

The other path has a related gap. AtualizarConsentimento returns false whenever the integration has no KEY_Code row, and it does so before anything is written. An integration can probably get into that state easily: the header says that GravarConfiguracao upserts settings by key, so saving the other settings before giving consent would leave an integration without that row. Correcting only the guard would therefore still lose the code for anyone who fills in the settings first. Both places need to change for consent to work on a fresh setup.

In RealizarConsentimento I move the empty check inside the null branch and turn it the right way round: "abc" reaches GerarNovoConsentimento and returns true, and "" returns false with nothing created. In AtualizarConsentimento, a missing row with the code "abc" now leads to a new KEY_Code setting carrying atual.Num_int, marked active, and a result of true. A missing row with an empty code still returns false, since there is nothing worth adding. When the row exists, the branch that rewrites it stays as it is, so an empty code there still blanks the stored value. I leave that alone because the problem is codes that fail to be stored, and a caller may rely on it.

For the new row I use GravarIntegracaoConfiguracao with atual and the whole list of settings, not GravarConfiguracao with the single row. I cannot assume that GravarConfiguracao inserts a row, because the update branch here only hands it one that was already read. Passing the complete list also avoids depending on how the service treats settings left out of the array. Since this save includes the integration itself, I set DataAlt_int and UsrAlt_int first, so the record shows when it was changed and by whom. It still has to be checked that the service accepts atual here, because ConsultarIntegracao probably reads it in a different unit of work.

The old null and Count tests on configuracoes can go: ToList never returns null, and FindIndex gives -1 for an empty list. The comments that describe an existing row as a requirement also need correcting. Tests should pin down four cases: no integration with "abc" and with "", and an integration without a KEY_Code row with the same two codes. The successful case without the row should also confirm that the other settings keep their values and that a second consent updates the same row instead of adding another.

@@ -5,8 +5,8 @@
  * ConsultarUltimaIntegracaoCadastrada, and wraps only its writes in Begin/Commit.
  * RealizarConsentimento branches on whether that integration exists. With none, it goes to
  * GerarNovoConsentimento, which creates the integration plus a single KEY_Code setting; otherwise
- * AtualizarConsentimento rewrites the existing KEY_Code row. GravarConfiguracao upserts settings
- * by key, and LimparConfiguracao blanks the credential keys while keeping the rows.
+ * AtualizarConsentimento rewrites the KEY_Code row, or adds it when missing. GravarConfiguracao
+ * upserts settings by key, and LimparConfiguracao blanks the credential keys while keeping the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,19 @@
         }
 
         /// <summary>
-        /// Stores a DocuSign consent code. When an integration exists, the result depends on
-        /// AtualizarConsentimento finding a KEY_Code row; a new integration is created only on the
-        /// null branch, which always reports true.
+        /// Stores a DocuSign consent code. When an integration exists, the result comes from
+        /// AtualizarConsentimento; a new integration is created only on the null branch, which
+        /// reports false and creates nothing when the code is null or empty.
         /// </summary>
         public bool RealizarConsentimento(string codeDocuSign)
         {
             var atual = ConsultarIntegracao();
 
-            if (atual == null && !String.IsNullOrEmpty(codeDocuSign))
-                return false;
-
             if (atual == null)
             {
+                if (String.IsNullOrEmpty(codeDocuSign))
+                    return false;
+
                 GerarNovoConsentimento(codeDocuSign);
 
                 return true;
@@ -296,9 +296,9 @@
         }
 
         /// <summary>
-        /// Requires an existing KEY_Code row; without one it returns false and writes nothing. Only
-        /// that row is saved, re-marked active, so other settings and the integration record are
-        /// not passed to the save.
+        /// An existing KEY_Code row is saved alone, re-marked active. When the row is missing, it is
+        /// added and saved together with the integration and its other settings; a null or empty
+        /// code adds no row and returns false.
         /// </summary>
         private bool AtualizarConsentimento(IIntegracao atual, string codeDocuSign)
         {
@@ -307,9 +307,23 @@
                 var reps = uow.NewService<IDocumentosDigitaisService>();
                 var configuracoes = reps.ConsultarConfiguracao(atual.Num_int).ToList();
 
-                if (configuracoes == null || configuracoes.Count == 0 || configuracoes.FindIndex(x => x.Configuracao_intc == Constantes.KEY_Code) == -1)
-                {
-                    return false;
+                if (configuracoes.FindIndex(x => x.Configuracao_intc == Constantes.KEY_Code) == -1)
+                {
+                    if (String.IsNullOrEmpty(codeDocuSign))
+                        return false;
+
+                    var novaConfCode = reps.IntegracaoConfigCreateNew(atual.Num_int, Constantes.KEY_Code, codeDocuSign);
+                    novaConfCode.Ativo_intc = true;
+                    configuracoes.Add(novaConfCode);
+
+                    atual.DataAlt_int = DateTime.Now;
+                    atual.UsrAlt_int = Talledex.UAU.Helpers.Sistema.UAUInfra.ContextoSeguranca.UsuarioUAU;
+
+                    uow.Begin();
+                    reps.GravarIntegracaoConfiguracao(atual, configuracoes.ToArray());
+                    uow.Commit();
+
+                    return true;
                 }
                 else
                 {
